When a new point is dropped on a sparkline tile that is already polling, the tooltip changes at once, but the points wait for the background loop's next regular pass. That can take up to 2000 ms, and for that time the tile can show the tooltip of one point over the curve of another. A point accepted while polling is active should have its curve refreshed as soon as its parameters are loaded, even if a refresh is under way at that moment. The regular refresh rhythm, the choice of accepted points and the way polling stops must stay as they are.

When the tile accepts a point, it sets TargetDocId, awaits SparklineScreen.UpdateParameters and copies the screen's tooltip. It does nothing more about the curve there. The points are refreshed only by the background loop, which awaits _owner.Update() and then sleeps in Task.Delay for UpdateInterval, which is 2000 ms. Nothing connects the two: the sleeping loop has no means of learning that the target has just changed.

Some numbers make the gap concrete. Suppose a pass starts at 0 ms and takes 100 ms, so the delay runs until 2100 ms. A user drops another point and its parameters finish loading at 300 ms. Under the present lines the tooltip switches at 300 ms, but the next refresh begins at 2100 ms, 1800 ms later. In between, the tile probably still draws the previous point's curve, though I have to check whether UpdateParameters clears the points in SparklineScreenEx. Either way the right curve is late, and a mismatched curve is worse than an empty one.

The shortest fix would be to await the refresh directly after UpdateParameters. I decide against it for two reasons. It would hold back the true result of CanChangeDocIdAsync until the points had arrived, and it could run beside a refresh that the loop already has in flight. At present one loop awaits each of its passes in turn, so its refreshes never overlap, and I want to keep that. Shortening UpdateInterval is no better: it would load the server all the time for the sake of a rare user action.

So the loop stays the only place that refreshes, and it gains a way to be woken. UpdateService holds a TaskCompletionSource that stands for a pending request. RequestRefresh completes it, and the loop waits for whichever comes first, the usual delay or that request. With the same numbers, the request at 300 ms ends the wait, a pass runs from 300 to 400 ms, and the next regular pass is due at 2400 ms. If nobody drops anything, the delay always ends first and the period is still 2000 ms plus the refresh time.

The delicate case is a point accepted while a refresh is running. Say the parameters finish loading at 50 ms, inside that first pass. The pass may already have asked for the old point's data, so it cannot be trusted to show the new one. I therefore renew the request object before calling Update, not after it. A request at 50 ms then completes the current object, the wait at 100 ms ends immediately, and a second pass starts there instead of at 2100 ms. Renewing after the refresh would silently drop exactly this request.

Several requests during one pass collapse into one, because TrySetResult on a completed source simply returns false. That is the behaviour I want: one extra pass after the last accepted point is enough, and quick successive drops cannot queue up a burst of refreshes. I use TrySetResult rather than SetResult because the latter would throw on the second request.

Stopping needs care. Today a stop during the wait leaves the loop through the cancelled Task.Delay, and the BackgroundService base may depend on how that task ends. Task.WhenAny does not itself throw when the delay is cancelled, so when the delay is the task that finished I await it as well, and the cancellation surfaces as it does now. If a request wakes the loop just as a stop arrives, the loop condition sees the cancelled token and no further pass starts. A delay that is abandoned because of a request just runs out within its 2000 ms, and nothing waits for it.

The source is created with RunContinuationsAsynchronously, so that completing it from CanChangeDocIdAsync does not run the loop's next pass inside that method. The field is volatile because I do not want to assume that the loop and the drop handler share a thread, although they probably do.

The call from CanChangeDocIdAsync uses the null-conditional operator, since a point may well be assigned before polling has ever been activated. In that case there is no service to wake, and none is needed, because the loop refreshes first and waits afterwards, so its first pass picks the point up. The request comes after UpdateParameters has completed, so the pass it triggers works with the new parameters. If that load throws, no request is made.

A test should pin down four things: a request during the wait starts a pass well before 2000 ms, a request during a running refresh leads to one more pass right after it, without requests the spacing is unchanged, and a stop during the wait still ends the loop as cancelled. The comments that describe the period as fixed also need to mention the early wake-up, otherwise they become false.

@@ -3,7 +3,9 @@
  * SparklineScreenEx, but only when the server reports micro-series support. Without that support
  * SparklineScreen stays null, the tooltip says so, and the methods below return early. Accepting a
  * new point sets TargetDocId and loads the screen's parameters. Activating polling starts a
- * background loop that refreshes the points and tooltip until deactivation stops it.
+ * background loop that refreshes the points and tooltip until deactivation stops it. A point accepted
+ * while that loop runs is refreshed as soon as its parameters are loaded, without waiting for the
+ * next regular pass.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,7 +34,12 @@
     [Export(typeof(ISparklineWidget)), PartCreationPolicy(CreationPolicy.NonShared)]
     public class SparklineWidgetViewModel : OpenDocumentButton, ISparklineWidget
     {
+        /// <summary>
+        /// Pause between two regular refreshes, in milliseconds. Accepting a new point cuts the
+        /// current pause short.
+        /// </summary>
         private const int UpdateInterval = 2000;
+
         private UpdateService? _updateService;
 
         public override DocIdUsageFlags DocIdUsageFlags => DocIdUsageFlags.AcceptNonNullKeyValue;
@@ -95,6 +102,11 @@
                 {
                     await SparklineScreen.UpdateParameters(tma);
                     ToolTip = SparklineScreen.ToolTip;
+
+                    // The points are left to the polling loop, so that refreshes never overlap.
+                    // Before the first activation there is no loop to wake, and its first pass
+                    // will pick the new point up anyway.
+                    _updateService?.RequestRefresh();
                 }
                 return true;
             }
@@ -112,22 +124,51 @@
         private class UpdateService : BackgroundService
         {
             private readonly SparklineWidgetViewModel _owner;
+
+            /// <summary>
+            /// Completed when someone asks for a refresh ahead of time; the loop replaces it at the
+            /// start of every pass.
+            /// </summary>
+            private volatile TaskCompletionSource<bool> _refreshRequest = CreateRefreshRequest();
+
             public UpdateService(SparklineWidgetViewModel owner)
             {
                 _owner = owner;
             }
 
             /// <summary>
+            /// Makes the loop start its next pass without waiting for the rest of UpdateInterval.
+            /// Requests made during one pass are merged into a single extra pass.
+            /// </summary>
+            public void RequestRefresh()
+            {
+                _refreshRequest.TrySetResult(true);
+            }
+
+            private static TaskCompletionSource<bool> CreateRefreshRequest()
+            {
+                // Asynchronous continuations keep the loop from running inside RequestRefresh.
+                return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            /// <summary>
             /// The loop checks cancellation before each refresh and then waits UpdateInterval, so
-            /// the period is 2000 ms plus the refresh time. A stop during the wait ends the loop
-            /// through the cancelled delay.
+            /// the regular period is 2000 ms plus the refresh time. RequestRefresh ends the wait
+            /// early. A stop during the wait ends the loop through the cancelled delay.
             /// </summary>
             protected override async Task ExecuteAsync(CancellationToken stoppingToken)
             {
                 while (!stoppingToken.IsCancellationRequested)
                 {
+                    // Renewed before the refresh, so that a request made while it runs is kept
+                    // and starts the next pass at once.
+                    _refreshRequest = CreateRefreshRequest();
                     await _owner.Update();
-                    await Task.Delay(UpdateInterval, stoppingToken);
+
+                    // WhenAny does not throw for a cancelled delay, hence the second await.
+                    var delay = Task.Delay(UpdateInterval, stoppingToken);
+                    var finished = await Task.WhenAny(delay, _refreshRequest.Task);
+                    if (finished == delay) await delay;
                 }
             }
         }
